When something goes wrong with a 3D guide, the guide is left half finished or the error does not say what happened. If building its 3D representation fails, later insertions quietly show an empty guide. If releasing that representation fails, the stale one can be used again. A guide without properties fails in 2D views without naming the guide, and missing points or a missing move vector give equally vague errors, the latter after an undo entry exists. Failures should leave the guide usable, be raised again on retry while the cause remains, and name their cause.

The guide keeps one scene group in `visuContainer`, and the whole 3D side rests on a simple rule: null means build, anything else means reuse. That rule only works if a non-null field always holds a finished group. The present lines do not guarantee it, because `Insert3DRep` stores the new group in the field first and only then fills it with the line, its color, its points and its parent.

Take a guide whose `Props` exist but whose `LineProps` come back as null. The first insertion creates the group, stores it, sets `LockDispose` to true and then throws at `this.Props.LineProps.LineColor`. The field now holds a locked group with no lines in it. On the second insertion the null check is false, so the building part is skipped and the empty group goes to `InsertVisualizationObject`. No exception appears, and the guide simply is not drawn.

With the new lines the same guide behaves differently. The group lives in a local variable while it is being filled, and `visuContainer` is assigned only from a finished result. The first insertion throws the same exception as before, but the half-built group is released and the field stays null. The second insertion tries again and raises the same error for as long as the cause remains. Once the properties are in order, the next insertion builds a proper group. The repeated error is a difference a caller can notice, and it is intended: a silent empty guide is harder to trace than a failure that comes back.

Releasing has the mirror image of this fault. Both `Dispose` and the `ObjectChanged` branch of `UpdateModified` set `LockDispose` to false, call `SceneManager.DisposeSceneNode` and only afterwards clear the field. If the disposal throws, the field still points at a group in an unknown state, and the next 3D insertion reuses it. In `Dispose` the `disposed` flag is also set after the release, so a second call would try the same release again, which contradicts the idea that the group is released at most once.

I clear the field before the release and set `disposed` before it too. The exception still reaches the caller, since hiding it would only move the confusion elsewhere. The cost is that a group whose release fails is not tried a second time and may linger in the scene manager. I accept that, because calling the disposal again on something that has already failed halfway is a gamble, while building a fresh group from the fields is well defined.

Since the two release sequences are identical today, and the failed build needs nearly the same one, I put the sequence in a single private method that takes the group, with a second one on top that handles the cached field. Repairing each copy by hand would work, but the ordering is exactly the detail that gets lost when three copies drift apart. Both stay instance methods, which matches how the present code reaches `SceneManager`.

For the build I considered keeping everything inline and resetting the field in a catch block. That would be a smaller change, but the field would still hold an unfinished group for a while, and any code reached during the build could see it. Returning a finished group from a separate method makes the rule hold at every moment. The catch block uses a bare `throw`, so the original exception keeps its type and its stack trace. I do not wrap it, because callers may depend on the type they get now.

One corner remains on that path: if releasing the unfinished group throws as well, that second exception replaces the first. I could swallow it, but a blanket empty catch around scene cleanup would hide real trouble in the scene manager. Two failures in a row should be rare, and even then the field is null, so the guide itself is in a clean state. The line has its parent set with reference counting shortly before it is added; whether disposing the group settles that count when the add itself fails still has to be checked against the scene code.

The 2D side has a different weakness, a poor message. The 3D code tolerates missing `Props` and leaves the line with its default color, whereas the 2D inserts read `Props.LineProps` directly. A guide with a real length and no properties therefore fails with a plain `NullReferenceException`. When a view holds many guides, that says nothing about which one is to blame. Under the new lines the same guide raises an `InvalidOperationException` whose text contains its `ObjectGuid` and says that it has no guide properties.

I thought about skipping such a guide in 2D instead. That would turn an error into a silent omission, and the guide would be present in 3D but missing in 2D without any hint, which is the very kind of outcome I want to get rid of. Inventing default line properties would be a decision about appearance and does not belong here. The check sits after the test for coinciding points, so a guide that already returns early, because guides are switched off or because its points coincide, still returns without an exception.

The constructor clones both points with no check, so a null point also ends in a bare null reference. It now throws `ArgumentNullException` with the parameter name and a short text. For a missing second point the caller sees `pt2` instead of having to guess between the two. I leave the view map alone on purpose: the beam tool that creates guides from selected edges passes null for it, and that has to keep working. A null reference plane stays allowed as well.

`Move` has an ordering problem in addition to the vague message. It registers the undo entry before the points change and before anything looks at the translation. With a null translation and `createUndoEntry` set to true, the entry is added first and the failure probably follows at the first attempt to translate a point. The user is then left with an undo step for a move that never took place. Checking the argument at the very top means that nothing has been recorded or changed when the exception is raised. For a valid vector the order of undo entry and translation is as before.

I use `object.ReferenceEquals` for the vector checks, because I do not want the result to depend on whether `Vector3` defines its own equality operator. I leave out checks for coordinates that are not finite. They would be a new restriction on geometry, and it is a separate question whether such values should be refused, and where. The comment on `visuContainer` needs new wording too, since a first run of `Insert3DRep` no longer implies that the field is set; only a completed build does.

Tests should pin down the states after a failure more than the messages. A guide whose build fails should raise on the second insertion too, and should produce a group with one line after the cause is mended. A release that throws during `ObjectChanged` should be followed by a newly built group, and a second `Dispose` after a failed one should not touch the group again. `Move` with a null vector should leave the undo manager unchanged, and a 2D insertion without properties should name the guide's identifier. An ordinary guide should still be built once and reused on its second insertion.

@@ -36,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Null until Insert3DRep first runs, and again after an ObjectChanged update or disposal;
-		/// null means the next 3D insertion builds a new group.
+		/// Null until Insert3DRep has built a complete group, and again after an ObjectChanged
+		/// update or disposal, even if the release itself failed; null means the next 3D insertion
+		/// builds a new group. A partly built group is never stored here.
 		/// </summary>
 		private ISceneNode visuContainer;
 
@@ -61,9 +62,15 @@
 		/// Stores clones of the points and of the plane rather than the caller's instances; a null
 		/// plane stays null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the two points is null.</exception>
 		public BGuide3D(Document doc, ViewMap3D viewMap, Vector3 pt1, Vector3 pt2, bool endless,
 				Plane referencePlane)
 			: base(doc) {
+
+			if(object.ReferenceEquals(pt1, null))
+				throw new ArgumentNullException("pt1", "A guide needs a first point.");
+			if(object.ReferenceEquals(pt2, null))
+				throw new ArgumentNullException("pt2", "A guide needs a second point.");
 
 			this.p1 = (Vector3) pt1.Clone();
 			this.p2 = (Vector3) pt2.Clone();
@@ -101,19 +108,38 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// The group is released only on an explicit dispose. LockDispose is cleared first to undo
-		/// the lock set in Insert3DRep. The finally block runs base disposal even if the release
-		/// throws.
+		/// Releases the cached scene group, if there is one. The field is cleared before the
+		/// release, so a release that throws cannot leave a stale group behind for the next 3D
+		/// insertion. The exception itself still reaches the caller.
+		/// </summary>
+		private void ReleaseVisuContainer() {
+			ISceneNode container = this.visuContainer;
+			if(container == null)
+				return;
+
+			this.visuContainer = null;
+			this.ReleaseSceneGroup(container);
+		}
+
+		/// <summary>
+		/// LockDispose is cleared first to undo the lock set while the group was built.
+		/// </summary>
+		private void ReleaseSceneGroup(ISceneNode container) {
+			container.LockDispose = false;
+			SceneManager.DisposeSceneNode(container);
+		}
+
+		/// <summary>
+		/// The group is released only on an explicit dispose. The disposed flag is set before the
+		/// release, so a release that throws is not repeated by a later call. The finally block
+		/// runs base disposal even if the release throws.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			try {
 				if(!this.disposed) {
-					if(disposing && this.visuContainer != null) {
-						this.visuContainer.LockDispose = false;
-						SceneManager.DisposeSceneNode(this.visuContainer);
-						this.visuContainer = null;
-					}
 					this.disposed = true;
+					if(disposing)
+						this.ReleaseVisuContainer();
 				}
 			} finally {
 				base.Dispose(disposing);
@@ -171,11 +197,7 @@
 
 			switch(desc) {
 				case BaseObjectEventDescription.ObjectChanged:
-					if(this.visuContainer != null) {
-						this.visuContainer.LockDispose = false;
-						SceneManager.DisposeSceneNode(this.visuContainer);
-						this.visuContainer = null;
-					}
+					this.ReleaseVisuContainer();
 					break;
 			}
 		}
@@ -185,6 +207,11 @@
 		#region IMovable Members
 
 		public override void Move(Vector3 translation, bool createUndoEntry) {
+			// Checked before anything is recorded, so that a rejected move leaves no undo entry.
+			if(object.ReferenceEquals(translation, null))
+				throw new ArgumentNullException("translation",
+					"A guide cannot be moved without a translation.");
+
 			// The undo entry is added before the points change.
 			if(createUndoEntry)
 				this.Document.DocUndoManager.AddElement(this);
@@ -235,6 +262,13 @@
 
 			// Points that coincide would give no direction, so the guide is not inserted.
 			if(Util.NearZero(this.p1.GetDistanceTo(this.p2))) return;
+
+			// All inserts below read Props.LineProps. Name the guide here instead of failing there
+			// with a bare null reference.
+			if(this.Props == null)
+				throw new InvalidOperationException(string.Format(
+					"Guide {0} cannot be inserted into a 2D view because it has no guide properties.",
+					this.ObjectGuid));
 
 			if(this.Endless) {
 				// Section views take the NoClip variants; other views take the plain inserts.
@@ -276,12 +310,27 @@
 		public override void Insert3DRep(ViewMan3D viewMan) {
 			if(!Application.Settings.Common.ShowGuides) return;
 
-			if(this.visuContainer == null) {
-				this.visuContainer = SceneManager.CreateGroupNode();
-				this.visuContainer.GUID = this.ObjectGuid;
-				this.visuContainer.LockDispose = true;		// we are adding to the scene tree
-															// so we have to remember we did
-															// not add a reference initially
+			// Assigned only once the group is complete; if building fails, the field stays null
+			// and the next insertion tries again.
+			if(this.visuContainer == null)
+				this.visuContainer = this.BuildVisuContainer();
+
+			// Runs on every call, whether or not the group was just built.
+			viewMan.InsertVisualizationObject(this, this.visuContainer);
+		}
+
+		/// <summary>
+		/// Builds the scene group with the guide's line from the current fields. If any step
+		/// throws, the unfinished group is released and the exception is passed on.
+		/// </summary>
+		private ISceneNode BuildVisuContainer() {
+			ISceneNode container = SceneManager.CreateGroupNode();
+
+			try {
+				container.GUID = this.ObjectGuid;
+				container.LockDispose = true;		// we are adding to the scene tree
+													// so we have to remember we did
+													// not add a reference initially
 
 				ColoredLine3 cl3 = new ColoredLine3();
 				// Without properties the line keeps ColoredLine3's default color.
@@ -296,11 +345,14 @@
 				// The line receives the same plane instance as the guide, not a clone.
 				cl3.ReferencePlane = this.referencePlane;
 
-				cl3.ParentNode = this.visuContainer;		// updates the parent with reference counting
-				this.visuContainer.Lines3D.Add(cl3);
-			}
-			// Runs on every call, whether or not the group was just built.
-			viewMan.InsertVisualizationObject(this, this.visuContainer);
+				cl3.ParentNode = container;		// updates the parent with reference counting
+				container.Lines3D.Add(cl3);
+			} catch {
+				this.ReleaseSceneGroup(container);
+				throw;
+			}
+
+			return container;
 		}
 
 		#endregion I3DInsertable Members
